Every caller of FileDlg.IsValidFolder only learns that a save path is refused, never why. The settings window, the print dialog and the camera configuration export therefore cannot tell the user whether the path was relative, its folder does not exist or cannot be resolved, or it lies inside Program Files, Windows or the shared application data folder. Callers should be able to ask for the reason, so they can show a message that helps the user pick another place. Existing one-argument calls must keep giving the same true/false answers as today.

Today IsValidFolder has many separate ways to say no, and all of them collapse into the same bare false. A path starting with "." is refused. So is a path starting with a single backslash. The folder must also exist, and any exception raised while Directory.Exists and Path.GetDirectoryName work on the path refuses it too. Finally, inside the loop over the protected folders, there are three comparisons: one against the folder itself, one against the 64-bit Program Files form derived by cutting " (x86)", and one against the old Documents and Settings form of ProgramData. The caller gets one bit out of all that.

That is the gap. The method's own callers are UI code: the settings window checks the camera list path, the preservation folder and an initial path, the print dialog checks the output file name, and the configuration file export checks its output name. Each of them, after a false, can only show a generic refusal. A user who typed a path to a folder that does not exist gets the same treatment as one who picked Program Files. They need different advice: create the folder versus choose a folder outside the system areas.

I want the reason to come out of the same method that makes the decision. That way it can never drift from the check itself. Recomputing it in the callers would mean duplicating the folder lookups, and the x86 and ProgramData special cases in particular are easy to get subtly different.

The shape I pick is a second overload, IsValidFolder(string saveFileName, out FolderCheckResult reason). It returns the same bool and fills in a reason. The existing one-argument IsValidFolder becomes a two-line wrapper that calls it and throws the reason away, so every existing call site compiles unchanged and gets the same answer.

I considered changing the return type to the reason enum directly. That would break every caller that tests the result as a bool. An exception carrying the reason would turn an ordinary validation outcome into control flow, which none of the callers are written for. A message string would push wording, and the file's Japanese/English mix, into a utility that has no business choosing UI text. An enum keeps the decision neutral and lets each window word it.

The enum is nested in the FileDlg class, next to the other constants. Callers reach FileDlg through a namespace that is itself called FileDlg. A top-level type in that namespace is easy to get tangled in, whereas FileDlg.FolderCheckResult reads the same way the callers already write FileDlg.IsValidFolder and FileDlg.MAX_PATH.

It gets eight values:
- Valid.
- RelativePath, for the leading ".".
- RootRelativePath, for a single leading backslash.
- InvalidPath, for the catch branch where resolving or testing the directory threw.
- FolderNotFound, for a directory that does not exist.
- ProgramFilesFolder, WindowsFolder and CommonAppDataFolder, one per protected folder.

I keep the three protected folders apart instead of one "protected" value because a caller can always group them, but cannot split a single value back apart.

Inside the loop, the first comparison runs for each protected folder whose lookup succeeds, so its reason depends on which CSIDL is being checked. A small private switch, ProtectedFolderReason, maps the CSIDL back to a value. CSIDL_PROGRAM_FILES gives ProgramFilesFolder, CSIDL_WINDOWS gives WindowsFolder, and anything else gives CommonAppDataFolder. That default is safe because the array holds only those three before the terminating 0, and the 0 ends the loop before any lookup.

The other two comparisons sit inside branches that already know their folder. The " (x86)" branch only runs for CSIDL_PROGRAM_FILES, so it sets ProgramFilesFolder directly. The Documents and Settings branch only runs for CSIDL_COMMON_APPDATA, so it sets CommonAppDataFolder. The final return true sets Valid.

Because reason is an out parameter, the compiler forces every return to assign it, which is a useful check that I have not missed a path. The one path that never assigns it is a null saveFileName. saveFileName.StartsWith still throws there before anything else, exactly as today, and an out parameter need not be assigned when the method leaves by exception. Folders whose SHGetFolderPath call fails are still skipped with continue and leave reason untouched until a later return sets it. Nothing in the decision logic moves: the comparisons, their order, the reused StringBuilder and the substring lengths all stay as they are.

Two examples. For "..\a.xml", today the first check returns false before any lookup. With the new overload it still returns false, and reason is RelativePath. The one-argument form still returns false.

For the second, take a 32-bit process on 64-bit Windows and the path "C:\Program Files\Foo\a.xml", where C:\Program Files\Foo exists. SHGetFolderPath for CSIDL_PROGRAM_FILES yields "C:\Program Files (x86)". The first comparison, against "C:\Program Files (x86)\", fails. The x86 branch then cuts the suffix to "C:\Program Files" and matches "C:\Program Files\" over 17 characters. Today that is a plain false. Afterwards it is false with ProgramFilesFolder.

For a path such as "C:\Work\a.xml" with an existing C:\Work, no prefix matches. The result is true today and true with Valid afterwards. An empty string behaves as before as well: it skips the existence check, matches no prefix and comes back true, now with Valid.

The existing doc comment on the one-argument method stays as accurate as today, since that method still returns exactly the same answers as today. The new overload gets its own summary, in the same Japanese style, saying it does the same check and also reports the reason. The file header describes the checks rather than the return shape, so nothing in it becomes false.

A test should pin down that each reason comes out for its case:
- "." and a single backslash.
- A path whose directory is missing.
- A path with characters that make GetDirectoryName throw, giving InvalidPath.
- A path under the real Windows folder.
- A path under the real ProgramData.
- Where the machine allows it, a path under the derived 64-bit Program Files.

It should also assert that the one-argument call returns exactly what the out overload returns for each of those inputs, so the wrapper can never disagree with it.

Callers can adopt the overload one at a time; none of them has to change now. The settings window is the obvious first user, since it checks three different paths and could tell the user which one is wrong and why. That work stays outside this file, which only needs to make the reason available.

@@ -68,6 +68,29 @@
 
         private const Int32 S_OK = 0;
 
+        /// <summary>
+        /// IsValidFolder が保存先を受け入れた、または拒否した理由。
+        /// </summary>
+        public enum FolderCheckResult
+        {
+            /// <summary>The path may be used for saving.</summary>
+            Valid = 0,
+            /// <summary>The path starts with ".".</summary>
+            RelativePath,
+            /// <summary>The path starts with a single backslash.</summary>
+            RootRelativePath,
+            /// <summary>Resolving or testing the folder of the path failed.</summary>
+            InvalidPath,
+            /// <summary>The folder of the path does not exist.</summary>
+            FolderNotFound,
+            /// <summary>The path lies inside Program Files, including the 64-bit form.</summary>
+            ProgramFilesFolder,
+            /// <summary>The path lies inside the Windows folder.</summary>
+            WindowsFolder,
+            /// <summary>The path lies inside the common application data folder, including the old form.</summary>
+            CommonAppDataFolder
+        }
+
 
 
         /// <summary>
@@ -78,10 +101,23 @@
         /// <returns>保存できないフォルダの場合はfalse、それ以外はtrue</returns>
         public static bool IsValidFolder(string saveFileName)
         {
+            FolderCheckResult reason;
+            return IsValidFolder(saveFileName, out reason);
+        }
+
+        /// <summary>
+        /// IsValidFolder(string) と同じ判定を行い、保存できない理由も返します。
+        /// </summary>
+        /// <param name="saveFileName">ファイル名</param>
+        /// <param name="reason">判定結果。保存できる場合は FolderCheckResult.Valid</param>
+        /// <returns>保存できないフォルダの場合はfalse、それ以外はtrue</returns>
+        public static bool IsValidFolder(string saveFileName, out FolderCheckResult reason)
+        {
             // 超保険
             if (saveFileName.StartsWith("."))
             {
                 // A path such as ".\a.xml" or "..\a.xml" is refused before any folder lookup.
+                reason = FolderCheckResult.RelativePath;
                 return false;
             }
 
@@ -90,6 +126,7 @@
             {
                 // A single leading backslash such as "\Program Files\a.xml" is refused, while a
                 // UNC path starting with two backslashes goes on to the checks below.
+                reason = FolderCheckResult.RootRelativePath;
                 return false;
             }
 
@@ -100,11 +137,13 @@
                 if (!String.IsNullOrEmpty(saveFileName) && !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(saveFileName)))
                 {
                     // 存在しないパスを指定していたら、false
+                    reason = FolderCheckResult.FolderNotFound;
                     return false;
                 }
             }
             catch
             {
+                reason = FolderCheckResult.InvalidPath;
                 return false;
             }
 
@@ -134,6 +173,7 @@
                 if (string.Compare(saveFileName, 0, sbProtectFolder.ToString() + @"\", 0, sbProtectFolder.Length + 1, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // 一致していた場合
+                    reason = ProtectedFolderReason(arrProtectFolder[iArry]);
                     return false;
                 }
 
@@ -149,6 +189,7 @@
                     // "C:\Program Files\a.xml" but not "C:\Program FilesX\a.xml".
                     if (string.Compare(saveFileName, 0, strPath + @"\", 0, strPath.Length + 1, StringComparison.OrdinalIgnoreCase) == 0)
                     {
+                        reason = FolderCheckResult.ProgramFilesFolder;
                         return false;
                     }
                 }
@@ -168,6 +209,7 @@
                         // way.
                         if (string.Compare(saveFileName, 0, path + @"\", 0, path.Length +1, StringComparison.OrdinalIgnoreCase) == 0)
                         {
+                            reason = FolderCheckResult.CommonAppDataFolder;
                             return false;
                         }
                     }
@@ -175,7 +217,26 @@
             }
 
             // Reached when the folder exists and no protected prefix matched.
+            reason = FolderCheckResult.Valid;
             return true;
+        }
+
+        /// <summary>
+        /// 保護対象フォルダの番号から、対応する判定結果を返します。
+        /// </summary>
+        /// <param name="csidl">保護対象フォルダの番号</param>
+        /// <returns>そのフォルダ配下であることを示す判定結果</returns>
+        private static FolderCheckResult ProtectedFolderReason(Int32 csidl)
+        {
+            switch (csidl)
+            {
+                case CSIDL_PROGRAM_FILES:
+                    return FolderCheckResult.ProgramFilesFolder;
+                case CSIDL_WINDOWS:
+                    return FolderCheckResult.WindowsFolder;
+                default:
+                    return FolderCheckResult.CommonAppDataFolder;
+            }
         }
 
     }
